The three section properties of the navigator each repeat the same four-step setter body: assign the section, rerun the layout, perform layout and repaint. Keeping those copies in step is error-prone. One shared path is wanted, with the same behaviour for every section.

Today TopNavigatorSection, MiddleNavigatorSection and BottomNavigatorSection each have a setter that assigns the value to its own NavigatorSectionControl and then calls LayoutNavigatorSections, PerformLayout and Invalidate in that order. Only the target child differs. The comment explaining why a relayout is needed sits on the Top setter alone, so a reader of the other two has to infer that it applies to them too. If someone later changes the refresh sequence, for example dropping PerformLayout or adding a scroll reset, they must remember to do it three times.

I want a private helper that takes the child section control and the new section and runs the four steps once. Each setter then becomes a single call passing its own field and value. The explanatory comment moves onto the helper, where it now covers all three sections. Making the setter generic over a section index or enum is another option, but the public properties must keep their names and types because WorkspaceControl gets and sets all three. Passing the control field directly is the smallest change that keeps the public surface unchanged.

The order of the four calls stays exactly as it is now. Nothing visible to callers changes. Take setting BottomNavigatorSection to null. Today the bottom child gets null, LayoutNavigatorSections recomputes positions, and the control relays out and repaints. With the helper, the same steps run against navigatorSectionControlBottom in the same order. Setting TopNavigatorSection to a taller section still shifts the middle and bottom sections down, because LayoutNavigatorSections is still called after the assignment.

The getters stay as they are. A test should set each of the three properties and check two things. The matching child should hold the new section, and the sections should still be stacked at topMargin with bottomMargin gaps, exactly as before.

@@ -80,34 +80,17 @@
 
 		public NavigatorSection TopNavigatorSection {
 			get { return this.navigatorSectionControlTop.NavigatorSection; }
-			// Setting a section, even to null, recomputes that child's size and every section's
-			// position, since a taller or shorter section shifts the ones below it.
-			set {
-				this.navigatorSectionControlTop.NavigatorSection = value;
-				LayoutNavigatorSections();
-				PerformLayout();
-				Invalidate();
-			}
+			set { SetNavigatorSection(this.navigatorSectionControlTop, value); }
 		}
 
 		public NavigatorSection MiddleNavigatorSection {
 			get { return this.navigatorSectionControlMiddle.NavigatorSection; }
-			set {
-				this.navigatorSectionControlMiddle.NavigatorSection = value;
-				LayoutNavigatorSections();
-				PerformLayout();
-				Invalidate();
-			}
+			set { SetNavigatorSection(this.navigatorSectionControlMiddle, value); }
 		}
 
 		public NavigatorSection BottomNavigatorSection {
 			get { return this.navigatorSectionControlBottom.NavigatorSection; }
-			set {
-				this.navigatorSectionControlBottom.NavigatorSection = value;
-				LayoutNavigatorSections();
-				PerformLayout();
-				Invalidate();
-			}
+			set { SetNavigatorSection(this.navigatorSectionControlBottom, value); }
 		}
 
 		protected override string RootPath {
@@ -143,6 +126,15 @@
 			UpdateControl();
 		}
 
+		// Setting a section, even to null, recomputes that child's size and every section's
+		// position, since a taller or shorter section shifts the ones below it.
+		private void SetNavigatorSection(NavigatorSectionControl sectionControl, NavigatorSection section) {
+			sectionControl.NavigatorSection = section;
+			LayoutNavigatorSections();
+			PerformLayout();
+			Invalidate();
+		}
+
 		private void LayoutNavigatorSections() {
 			// Scrolling is reset first because child Locations are in client coordinates that move
 			// with the scroll offset; at the origin, y is measured from the top of the content.
